The linear axis visualization assumes that the carriage sits at y = 0 when the axis reads zero and always moves towards positive y. A real travel axis often has its reference point elsewhere along the rail, or counts in the opposite direction, and then the carriage appears in the wrong place. Let the `Kinematic` element carry two optional attributes: `ly0`, the carriage's y position at axis value zero, and `invertTravel`, an XML boolean that reverses the direction. The reported pose and the drawn carriage must agree, and configurations without these attributes must behave as they do today.

The carriage's place along the rail is worked out twice. `SetConfig` writes `(float)pos.axis[0]` straight into `position.mat[1, 3]`, and the CAD drawing translates by `-position.axis[0]` along GL z, which is robot y with the sign turned. Both take the raw axis value as the y coordinate. The other two directions do have a configurable origin: `lx0` and `lz0` come from the `Kinematic` element and are used in both the pose and the drawing. Only the travel direction has no origin and no way to say which way it counts.

That matters for any rail whose reference point is not at the origin of the base model, or whose axis value grows towards negative y. An offset of the whole visualization cannot stand in for it, since that shifts the fixed base along with the carriage, and no offset can correct a reversed direction. So the settings belong next to `lx0` and `lz0`. I name the offset `ly0` to complete that pair, and the direction `invertTravel`, because a yes or no is all this axis needs.

The main risk is that the pose and the drawing drift apart. The matrix is probably what attached visualizations build on, while the visible carriage comes from the GL translation, so a robot could end up floating beside its carriage if only one place learned about the settings. I therefore put the formula into a single helper, `CarriageY`, which returns `ly0 + travelSign * axisValue`, and have both places call it. The drawing keeps its own negation, because that belongs to the mapping from robot to GL coordinates and not to the configured direction.

Another way would be to alter the axis value itself inside `SetConfig`, so that the drawing picks it up unchanged. I reject that because `position.axis[0]` would then no longer be the joint value that was passed in, and any other reader of the state would probably be misled. A general scale factor instead of a boolean is also tempting, but it would invite unit conversion into a geometry setting, and a zero would freeze the carriage. A sign of 1 or -1 covers the actual need.

Take an axis value of 500. Today the matrix gets y = 500 and the drawing translates by -500 along GL z, whatever else the element says. With neither attribute present, the helper gives 0 + 1 * 500, so both numbers are the same as now. With `ly0="100"` and `invertTravel="true"` it gives 100 - 500 = -400, so the matrix gets -400 and the drawing translates by 400. At axis value 0 the same configuration puts the carriage at y = 100: the offset is a position in robot coordinates and is not itself reversed.

Existing files have neither attribute, so absence must be harmless. I do not want to depend on what `ReadFloatAttribute` does with a missing attribute, so I ask `GetAttribute` first and fall back to 0. The sign is likewise 1 when `invertTravel` is absent, and the field starts at 1 so that an object that has not read any configuration does not stand still at `ly0`. Both values are assigned for each `Kinematic` element, so an absent attribute resets them to the defaults.

For the boolean I use `XmlConvert.ToBoolean`, which accepts `true`, `false`, `1` and `0`. Anything else, including `True` with a capital, throws a `FormatException`, which probably lands in the same error handling as other unreadable configuration. I read the sign last, so `lz0`, `lx0` and `ly0` are already set by then, and on a fresh object the direction stays normal. That seems better than silently treating a typo as false.

A test should pin down the y entry of the pose for an axis value of 500 in four cases: no attributes, only `ly0`, only `invertTravel`, and both. The expected values with an offset of 100 are 500, 600, -500 and -400. A negative axis value is worth one more case. The drawing needs an OpenGL context, so there I would check by eye that the carriage sits where the pose says.

@@ -32,9 +32,10 @@
 			// additional transformations
 			position.mat[0, 3] = lx0;
 			// The carriage translation is rebuilt after the base call: x and z take the fixed
-			// lx0/lz0, and y takes the axis value. For example, axis[0] = 500 puts the carriage at
-			// y = 500.
-			position.mat[1, 3] = (float)pos.axis[0];
+			// lx0/lz0, and y follows the axis value from ly0 in the configured direction. For
+			// example, axis[0] = 500 puts the carriage at y = 500 by default, and at y = -400 with
+			// ly0 = 100 and inverted travel.
+			position.mat[1, 3] = (float)CarriageY(pos.axis[0]);
 			position.mat[2, 3] = lz0;
 			position.C = 0;
 			position.B = 180;
@@ -55,6 +56,10 @@
                         {
                             lz0 = ReadFloatAttribute(reader, "lz0");
                             lx0 = ReadFloatAttribute(reader, "lx0");
+                            // The travel settings are optional: without them the carriage starts
+                            // at y = 0 and moves towards positive y.
+                            ly0 = reader.GetAttribute("ly0") != null ? ReadFloatAttribute(reader, "ly0") : 0;
+                            travelSign = ReadTravelSign(reader);
                         }
                     }
                 }
@@ -64,6 +69,25 @@
                 log.ErrorFormat("Could not read linear axis configuration: {0}", ex.Message);
             }
             LoadCAD(path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }) + 1));
+        }
+
+        ////////////////// Read the travel direction from the optional invertTravel attribute //////////////////////////////////////
+        private static int ReadTravelSign(System.Xml.XmlReader reader)
+        {
+            String invertTravel = reader.GetAttribute("invertTravel");
+            if (invertTravel == null)
+                return 1;
+
+            // Accepts true, false, 1 and 0. Any other text throws a FormatException.
+            return System.Xml.XmlConvert.ToBoolean(invertTravel) ? -1 : 1;
+        }
+
+        ////////////////// Carriage position along robot y for a given axis value //////////////////////////////////////
+        private double CarriageY(double axisValue)
+        {
+            // Used for the pose and for the drawing, so that both always agree. ly0 is a position
+            // in robot coordinates and is not affected by the travel direction.
+            return ly0 + travelSign * axisValue;
         }
 
         ////////////////// Load graphical representation of robot from CAD files //////////////////////////////////////
@@ -148,9 +172,9 @@
 
 			OpenTK.Graphics.OpenGL.GL.Color3(0.4f, 0.4f, 0.4f);
 			
-			// Moves to the carriage origin and slides it along GL -z, which is robot y, by the
-			// current axis value.
-			OpenTK.Graphics.OpenGL.GL.Translate(lx0, lz0, -position.axis[0]);
+			// Moves to the carriage origin and slides it along GL -z, which is robot y, to the
+			// position that belongs to the current axis value.
+			OpenTK.Graphics.OpenGL.GL.Translate(lx0, lz0, -CarriageY(position.axis[0]));
 			jointsCAD[1]?.Draw(color, colorOutlines, vizMode);
 	
 			}
@@ -168,6 +192,10 @@
 		
 		private float lz0;
 		private float lx0;
+		// Carriage y at axis value zero
+		private float ly0;
+		// 1 moves the carriage towards positive y for growing axis values, -1 towards negative y
+		private int travelSign = 1;
 		private int nrOfAxis;
 		private float[] color;
 		private float[] colorOutlines;
